When the pipe server is disposed, a request still waiting for the host's Idle event is never finished: its client gets neither an answer nor the end of the stream. And when a client leaves before its request's turn comes, the handler is still called for a caller that no longer exists, on the host's own thread. Requests whose turn has not come should be dropped without reaching the handler once their client goes away or the server stops. Disposing should also allow open connections to finish, within the existing five-second limit. Requests already running keep today's behaviour.

Post wraps each request in an Action, puts it on _posted and hands back the task of a TaskCompletionSource. Only the Action ever completes that task, and only RunPosted ever runs the Action, when the host raises Idle. So a request has exactly one way out: its turn on the server's thread. The cancellation token travels into the handler, but nothing looks at it while the request is still in the queue.

That hurts most in Dispose. It cancels _stop and then unsubscribes RunPosted from Idle. From that moment nothing takes Actions off the queue, so any task still pending there stays pending for good. The connection awaiting it cannot move on, and the client on the other end sits with an open pipe that will never carry an answer. If the host process lives on after the application is unloaded, so does that connection.

The other half is a client that leaves early. The summary on Serve says the end of the client's stream is seen at once and cancels the request in progress, yet a request that is only queued has not started. RunPosted dequeues it all the same and calls the handler with a token that has already ended. At best the handler notices straight away; at worst it spends the host's thread on work whose result can only fail to be written.

I want a waiting request to have two possible ends, its turn or its withdrawal, and never both. The queue lock is the natural referee: whoever removes the entry owns its completion. A Queue cannot give up an entry from the middle, so I make _posted a LinkedList and keep the node that AddLast returns. A node's List property is null once it has been removed, which tells Withdraw whether the turn has already come without any extra state flag.

A simpler idea is to have RunPosted skip entries whose token has ended. That saves the handler call, but the skipped request would still wait for the next Idle, and after Dispose there is no next Idle. Cancelling the TaskCompletionSource directly from the token is also tempting, but it would let go of a request whose handler is halfway through, and the linked token source in Serve could then be disposed while the handler still holds its token. Withdrawing only what is still queued avoids both problems.

In Post I check the token first, so a request that arrives already cancelled never enters the queue. Otherwise it is queued and a callback is registered on the token. If the token ends between those two steps, Register runs the callback on the spot and the entry is withdrawn then. If Idle takes the entry in that same gap, Withdraw returns false and the request runs with an ended token, exactly as it does now. SetCanceled and SetResult can therefore never both be reached for one request, and the registration is released as soon as the wait ends.

Take one client whose single request is queued when it disconnects. Under the present lines the queue still holds one Action, and the next Idle calls the handler once. Under the new ones the token's callback removes the node, the queue is empty, the handler is called zero times and the awaiting connection gets a TaskCanceledException immediately. Now take the same queued request with the client still connected and Dispose called. Today the task never completes; afterwards _stop.Cancel() reaches the linked token, the request is withdrawn, and the connection can close its pipe.

Dropping the request is not quite enough, because the listener today starts each Serve and forgets it. Dispose waits up to five seconds for _listener, which returns as soon as the wait for a connection is cancelled, whatever the connections are doing. I let Listen remember its sessions and await them all after the loop, so the wait already in Dispose covers them without a second timeout. Finished sessions are pruned whenever a new client connects; otherwise the list would grow for as long as the host runs.

This does change how long Dispose can take. A client that never reads its answer, or a handler further down the same thread's stack when Dispose is called, can now use up the five seconds where before the listener alone would have returned. I accept that, since the limit is the existing one. I leave the answer's write without a token on purpose, so that a result finished just before the stop still has its chance to go out. The application only constructs the server and calls _server?.Dispose(), so nothing changes in how it is used.

Serve now has to expect cancellation. When a client is gone, the OperationCanceledException joins the existing client_gone entry, with its type name as the detail, so departures remain in the log. When the server itself is stopping, that label would be wrong, so a separate catch filtered on _stop swallows it quietly. One visible consequence is that a client which writes a line and closes at once, without waiting, may find its request never ran. Today the handler is called for it, though typically with an ended token, so that was never dependable.

A test should hold Idle back and queue a request, then close the client and raise Idle, asserting that the handler count stays at zero. A second should dispose the server with a request queued and assert that the client sees the end of its stream well inside five seconds. A third should cancel while the handler is running and assert that it is called once and runs to its end. Since Idle belongs to the host, these probably need a stand-in for that event.

@@ -9,14 +9,16 @@
 /// <summary>
 /// Listens on a named pipe: one JSON request per line in, one Result per line out. Every request
 /// runs through the handler on the thread that created the server, posted there through the host's
-/// Idle event; the cancellation token a request gets ends when its client goes away.
+/// Idle event; the cancellation token a request gets ends when its client goes away or the server
+/// stops. A request whose turn has not come by then is dropped: the handler never sees it and no
+/// answer is written.
 /// </summary>
 public sealed class PipeServer : IDisposable
 {
     readonly string _name;
     readonly Func<Request, CancellationToken, Result> _handler;
     readonly JsonLog _log;
-    readonly Queue<Action> _posted = new();
+    readonly LinkedList<Action> _posted = new();
     readonly CancellationTokenSource _stop = new();
     readonly Task _listener;
 
@@ -34,40 +36,67 @@
 
     void RunPosted(object? sender, EventArgs args)
     {
-        while (true)
+        while (TakePosted() is { } next) next();
+    }
+
+    /// <summary>Takes the oldest waiting request off the queue; from then on it can no longer be dropped.</summary>
+    Action? TakePosted()
+    {
+        lock (_posted)
         {
-            Action? next;
-            lock (_posted) if (!_posted.TryDequeue(out next)) return;
-            next();
+            if (_posted.First is not { } first) return null;
+            _posted.RemoveFirst();
+            return first.Value;
         }
     }
 
-    /// <summary>Runs the handler on the server's thread and waits for its result.</summary>
-    Task<Result> Post(Request request, CancellationToken cancellation)
+    /// <summary>Drops a waiting request from the queue; false when its turn has already come.</summary>
+    bool Withdraw(LinkedListNode<Action> waiting)
     {
+        lock (_posted)
+        {
+            if (waiting.List is null) return false;
+            _posted.Remove(waiting);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler on the server's thread and waits for its result. When the cancellation comes
+    /// before the request's turn, the wait is cancelled and the handler is not called.
+    /// </summary>
+    async Task<Result> Post(Request request, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
         var done = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_posted) _posted.Enqueue(() =>
+        LinkedListNode<Action> waiting;
+        lock (_posted) waiting = _posted.AddLast(() =>
         {
             try { done.SetResult(_handler(request, cancellation)); }
             catch (Exception error) { done.SetResult(Result.Fail(request.requestId, new DomainError("API_EXCEPTION", "Unexpected bridge failure.", false, new { error_type = error.GetType().Name }), null)); }
         });
-        return done.Task;
+        using (cancellation.Register(() => { if (Withdraw(waiting)) done.SetCanceled(cancellation); }))
+            return await done.Task;
     }
 
     async Task Listen()
     {
+        var sessions = new List<Task>();
         while (!_stop.IsCancellationRequested)
         {
             var pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try { await pipe.WaitForConnectionAsync(_stop.Token); }
-            catch (OperationCanceledException) { await pipe.DisposeAsync(); return; }
-            _ = Task.Run(() => Serve(pipe));
+            catch (OperationCanceledException) { await pipe.DisposeAsync(); break; }
+            sessions.RemoveAll(session => session.IsCompleted);
+            sessions.Add(Task.Run(() => Serve(pipe)));
         }
+        await Task.WhenAll(sessions);
     }
 
     /// <summary>
     /// Reads lines in the background, so the end of the client's stream is seen at once and
-    /// cancels the request in progress; requests are answered one after another, in order.
+    /// cancels the request in progress, or drops it while it still waits for its turn; requests
+    /// are answered one after another, in order.
     /// </summary>
     async Task Serve(NamedPipeServerStream pipe)
     {
@@ -97,7 +126,8 @@
                     await writer.WriteLineAsync(JsonSerializer.Serialize(result, Wire.Json));
                 }
             }
-            catch (Exception error) when (error is IOException or ObjectDisposedException) { _log.Write("pipe", null, "client_gone", 0, error.GetType().Name); }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+            catch (Exception error) when (error is IOException or ObjectDisposedException or OperationCanceledException) { _log.Write("pipe", null, "client_gone", 0, error.GetType().Name); }
         }
     }
 
@@ -105,6 +135,8 @@
     {
         _stop.Cancel();
         HostMgd.ApplicationServices.Application.Idle -= RunPosted;
+        // Cancelling has dropped the requests still waiting for their turn. The listener ends only
+        // after every open connection has, so this one wait covers them all.
         try { _listener.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
     }
 }
